Double-tapping a row that cannot be edited drops the report form back to submit-only mode, but that reset is spelled out twice in the handler. A future change to one copy could leave the form half reset in the other case. Keep the reset in one place, with unchanged behaviour.

The double-tap handler has two ways of refusing a row. One is the inner branch, where the record's code matches no item in the type list. The other is the outer branch, where no row is selected or CrhzType is not 0, 2 or 6. Both run the same three statements: clear recordForUpdate, collapse gvInputsColor, gvInputsType, btnSave and gvInputsAnimal, and set the btnSubmit caption back to "Odoslať". Nothing ties the copies together, so a panel added to one can easily be forgotten in the other.

I want a single private method, leaveEditMode, that holds those three statements, with both branches calling it. Merging the two conditions into one early check looks tempting, but the inner refusal is only known once the type list has been searched, so that would mean reordering the handler. A method keeps the order of work as it is. I keep the comments in the branches, because they explain why each one is reached, and that reason differs.

Take a record whose code is "999", assuming no list item carries that tag. Today the inner branch sets recordForUpdate to null, collapses the four controls and shows "Odoslať"; with the shared method it does exactly the same through one call. With CrhzType 3 the outer branch gives that same end state, before and after. The clearing has to stay inside the shared method and happen immediately, because the birth date step after the inner branch is meant to run only when the record was kept. recordForUpdate is a page field, so clearing it from another method is seen there.

The method stays inside the handler's try when called, so a failure is still caught and logged under the same handler name. A test should pin down both refusals: an unmatched code and an unsupported CrhzType must each end with a null record, the four controls collapsed and the caption "Odoslať".

@@ -200,9 +200,7 @@
                     {
                         // The record's code matches no item in the type list, so the form drops
                         // back to submit-only mode.
-                        recordForUpdate = null;
-                        gvInputsColor.Visibility = gvInputsType.Visibility = btnSave.Visibility = gvInputsAnimal.Visibility = Visibility.Collapsed;
-                        btnSubmit.Content = "Odoslať";
+                        leaveEditMode();
                     }
                     // The birth date is filled after the branch and only when the record was kept.
                     // It uses the same day.month.year format as DATUM.
@@ -214,9 +212,7 @@
                 else
                 {
                     // Reached when no row is selected or when CrhzType is not 0, 2 or 6.
-                    recordForUpdate = null;
-                    gvInputsColor.Visibility = gvInputsType.Visibility = btnSave.Visibility = gvInputsAnimal.Visibility = Visibility.Collapsed;
-                    btnSubmit.Content = "Odoslať";
+                    leaveEditMode();
                 }
             }
             catch (Exception eX)
@@ -225,6 +221,17 @@
                 // their values.
                 LogMessage.Instance.SaveLogMessage("Error", $"CreateCRHZReport.createdGrid_DoubleTapped: {eX.ToString()}", eX.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the form back into submit-only mode: forgets the record being edited, collapses
+        /// the edit panels with the save button and restores the submit caption.
+        /// </summary>
+        private void leaveEditMode()
+        {
+            recordForUpdate = null;
+            gvInputsColor.Visibility = gvInputsType.Visibility = btnSave.Visibility = gvInputsAnimal.Visibility = Visibility.Collapsed;
+            btnSubmit.Content = "Odoslať";
         }
 
         /// <summary>
